The schema test opens each registered worksheet from only one category, with only one gas, even when the tables assign it to several. A load query that fails only for another category or gas of the same worksheet goes unnoticed, although users can reach that combination. The test should open every registered worksheet from each category it is assigned to, once for each gas given there, and still fall back to CO2 where no gas is given. A failure should also say which category and gas it came from, so that the broken query can be found.

The test reads worksheet, category code and gas id from the two assignment tables, then keeps a single pair per worksheet. The callback stores a row only when the dictionary lacks the worksheet name, so the first row the reader returns wins and the rest are dropped. Nothing orders the query, so which pair gets exercised is an accident of how the database returns its rows. The need comes from that collapse and not from the query, because the join already yields one row for every category and gas the tables hold.

Take a worksheet W with three rows: 1.A with gas 1, 1.A with gas 2, and 2.B with no gas. Under the present lines the dictionary holds only 1.A and "1", and W is opened once. If its load query for gas 2 names a missing column, the failures list stays empty as far as W is concerned. With every row kept, W is opened three times, the last time from 2.B with GasId.CO2, because an empty gas string still takes that fallback. The bad column then ends up in the list.

So the dictionary should map a name to a list of pairs, filled in reading order, and the loop should walk that list. I keep the case-insensitive comparer and the separate "no category" failure: a worksheet without any row still has no entry, since a list is created only when there is a row to put in it. Changing the query to return fewer rows, say one gas per category, would be cheaper to run, but the gas is shared state that is set before a worksheet loads, so a query may well depend on it, and leaving gases out would keep part of the gap open.

InitializeInventoryData needs care. Today it runs once per worksheet, because there is only one opening, and the comment beside it says it follows what FormInventoryNew does for a new inventory year. Running it again for every pair could insert the same starting rows a second time, and a key violation would arrive as a SqliteException and be counted as a schema fault that is not one. I therefore call it only for the first pair, with the category and gas that are used for it today. Later pairs load against the inventory as that call left it, which is probably also closer to what a user meets on opening a second category.

The try block belongs inside the inner loop, not around it. With the loop inside the try, the first exception would end all remaining openings of that worksheet, and since anything but a SqliteException is passed over in silence, a worksheet's own rule tripping on one category would hide the others without a trace. With one try per opening, each pair stands alone. The shared category, gas and worksheet are set afresh each time, and a new worksheet object is created each time, so no opening leans on the object from the one before. The filter on exception type stays as it is.

The message has to carry the pair as well, or three openings of W could produce identical lines. For gas 2 in the example it reads W from 1.A, gas '2', followed by the database's text. An empty pair of quotes means that the tables give no gas and CO2 was used. A table missing for every category will now be reported once per pair, which is longer output, but it shows at a glance whether a fault is general or tied to one combination.

This is itself a test, so what it pins down is the wider guarantee: no assigned combination of worksheet, category and gas is refused by the database. It will take longer, in proportion to the number of rows, and it may bring up combinations that already fail; those would be real findings in the schema or the queries. The summary comment speaks of a single category and has to say each category and gas instead. The method name still fits, so I leave it alone.

@@ -12,47 +12,52 @@
     public class SchemaTests
     {
         /// <summary>
-        /// Every registered worksheet, opened from a category it belongs to, runs its load queries
-        /// on a new database without a missing table or column.
+        /// Every registered worksheet, opened from each category it belongs to and for each gas
+        /// given there, runs its load queries on a new database without a missing table or column.
         /// </summary>
         [Fact]
         public void EveryRegisteredWorksheetLoadsFromItsCategory()
         {
             TestDatabase.CreateNew("schema");
-            Dictionary<string, string[]> categories = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<string[]>> categories = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
             DbCommand cmd = DatabaseManager.Instance.CommandFactory.getDbCommand();
             cmd.CommandText = "SELECT w.worksheet, w.ipcc_code, g.gas_id FROM ipcc_worksheet_ass w "
                 + "LEFT JOIN ipcc_gas_ass g ON g.ipcc_code = w.ipcc_code AND g.worksheet = w.worksheet";
             DatabaseManager.Instance.CommandExecutor.executeReader(cmd, (IDataRecord rd) =>
             {
                 if (!categories.ContainsKey((string)rd[0]))
-                    categories[(string)rd[0]] = new string[] { (string)rd[1], Convert.ToString(rd[2]) };
+                    categories[(string)rd[0]] = new List<string[]>();
+                categories[(string)rd[0]].Add(new string[] { (string)rd[1], Convert.ToString(rd[2]) });
             });
 
             List<string> failures = new List<string>();
             foreach (WSCode code in WSManager.MngWSNeutralName.GetItems())
             {
-                string[] category;
-                if (!categories.TryGetValue(code.WSName, out category))
+                List<string[]> openings;
+                if (!categories.TryGetValue(code.WSName, out openings))
                 {
                     failures.Add(code.WSName + ": no category");
                     continue;
                 }
-                try
+                foreach (string[] category in openings)
                 {
-                    SharedItems.Instance.IpccCategory = Managers.MngIpccCategory.GetItem(category[0]);
-                    SharedItems.Instance.Gas = Managers.MngGas.GetItem(category[1] == "" ? GasId.CO2 : short.Parse(category[1]));
-                    SharedItems.Instance.Worksheet = code.WSName;
-                    IWorksheet ws = WSManager.CreateWSByName(code.WSName);
-                    // As FormInventoryNew does for a new inventory year.
-                    ws.InitializeInventoryData(SharedItems.Instance.CurrentInventory);
-                    TestDatabase.Reload(ws, code.WSName);
-                }
-                catch (Exception e)
-                {
-                    // Only the database's refusals count here; the worksheets' own rules have their tests.
-                    if (e is Mono.Data.Sqlite.SqliteException)
-                        failures.Add(code.WSName + ": " + e.Message);
+                    try
+                    {
+                        SharedItems.Instance.IpccCategory = Managers.MngIpccCategory.GetItem(category[0]);
+                        SharedItems.Instance.Gas = Managers.MngGas.GetItem(category[1] == "" ? GasId.CO2 : short.Parse(category[1]));
+                        SharedItems.Instance.Worksheet = code.WSName;
+                        IWorksheet ws = WSManager.CreateWSByName(code.WSName);
+                        // As FormInventoryNew does for a new inventory year: once per worksheet.
+                        if (category == openings[0])
+                            ws.InitializeInventoryData(SharedItems.Instance.CurrentInventory);
+                        TestDatabase.Reload(ws, code.WSName);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the database's refusals count here; the worksheets' own rules have their tests.
+                        if (e is Mono.Data.Sqlite.SqliteException)
+                            failures.Add(code.WSName + " from " + category[0] + ", gas '" + category[1] + "': " + e.Message);
+                    }
                 }
             }
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
